On the charges tab of LicSchet, the code that puts the current row's details into the side labels exists twice: once for moving to another row and once for toggling a cell. Both copies decide when the percent, sum, days and hours labels are visible, how an empty value is displayed and how each caption is built, and the Так/Ні calculation label is assembled in four places. Any change to the display has to be repeated exactly, or the labels will differ depending on how the user reached the row. Keep these display rules in one place, with no visible change for the user.

Two handlers fill the same side labels. dtbindSrcCharge_PositionChanged does it when the current row changes, and ugCharge_CellChange does it when a cell is toggled. Each handler sets Visible on ulChargePerc, ulChargeSum, ulChargeDays and ulChargeHours, to false in the VO_CONST branch and to true in the other. Each then builds the same four texts from RPERCENT, RSUM, DAYS and HOURS.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes the number of decimals passed to FrmSumStr in one handler, the label shows one format after the user moves to a row and another after the user toggles a cell in that same row. The comment in ugCharge_CellChange already hints at this, because it explains its null handling by pointing to the other method.

The ulCalcCharge text has the same problem on a smaller scale. It is ResourceLS.TextCalculate followed by " Так" or " Ні", and that expression is written four times: twice in dtbindSrcCharge_PositionChanged and twice in the toggle part of ugCharge_CellChange. The only input that matters is a boolean, so a small method taking that boolean covers all four.

For the amounts I want one method that takes the LICCHARGERow and derives everything from it. It sets the four Visible properties to the negation of VO_CONST, returns if the row is constant, and otherwise writes the four texts. The alternative is a pair of methods, one for visibility and one for the texts, called from inside the existing branches. That would leave the rule that constant rows have no amounts in both handlers, and this rule is part of what is duplicated.

Because the method reads VO_CONST itself, each handler needs only one call, placed ahead of its own if on VO_CONST. The branches then contain only what really belongs to that handler: the buttons and the context menu in one, the buttons and the ISCHANGE marks in the other.

I considered going further and sharing the button state too, but the handlers do not agree on it. For a constant row, dtbindSrcCharge_PositionChanged sets tsbChargeEdit.Enabled to row.AUTOADD, while ugCharge_CellChange sets it to false. The first handler also calls SetContextMenuItem for items 2 and 3, and I see no such call in the branches of the second. Merging these would change which buttons a user can press after a toggle, so that code stays separate. Whether the difference is intended is a separate question.

The early return for constant rows has to stay ahead of the text assignments. At present a constant row only hides the labels and leaves their Text untouched. Writing texts for it would be invisible to the user, but it would pass the row's amounts to FrmSumStr in a case where that does not happen now. Returning early keeps the present behaviour exactly.

The null checks move over unchanged. Each field is compared with DBNull.Value through its column name before the typed property is read, because the typed property throws on a null. DAYS keeps its own form, where a null gives the string "0" and any other value goes through ToString, while the other three pass 0.0 or the stored value to FrmSumStr with 2 as the second argument. The comment that explains this moves along with the code, and the cross-reference in ugCharge_CellChange is no longer needed.

Take an ordinary row with VO_CONST false, ISCALCALL true, RPERCENT null and DAYS equal to 5, and suppose the user moves to it. Under the present lines, ulCalcCharge ends in " Так", the four labels become visible, the percent label is built from FrmSumStr(0.0, 2), and the days label ends in "5". Under the new lines the boolean method receives true and gives the same " Так". The amounts method computes visible as true, does not return early, and passes the same 0.0 and 2 for the percent and the same "5" for the days.

Now take a constant row with ISCALCALL true and AUTOADD false whose cell is toggled. Today both buttons go off, the four labels are hidden, ISCHANGE becomes 1, and the toggle sets the label to " Ні" and ISCALCALL to false. With the new lines the labels are hidden by the call ahead of the branch, the branch still turns both buttons off and still gives ISCHANGE 1, and the toggle passes false to the boolean method, which yields " Ні". The result is identical.

One ordering detail does shift. The labels are now updated before the buttons, and in dtbindSrcCharge_PositionChanged also before the context menu items, where today the buttons come first. All of this happens within one handler call on the form's controls, and none of the button assignments reads a label, so the user should see no difference. In ugCharge_CellChange the amounts do not depend on ISCHANGE or ISCALCALL either, so filling them before the mark is set gives the same texts.

In the toggle part I pass the literals false and true and do not read row.ISCALCALL, because the label is written before the property is assigned in both branches. Reading the row at that point would give the value from before the toggle. A single call after both branches would also work, but keeping the calls where the assignments stand leaves the sequence there as it is.

Nothing changes for callers. dtbindSrcCharge_PositionChanged keeps its name and signature, which matters because the navigation code of the control calls it directly with null arguments to refresh the display. The two new methods are private, so no other class can come to depend on them. The comment above the VO_CONST branch in dtbindSrcCharge_PositionChanged currently mentions hiding the amount labels, so I reword it to cover only the buttons that the branch still handles.

A test should pin the agreement between the two paths. For an ordinary row with all four amounts null, moving to it and toggling its cell should leave the same four texts and all four labels visible. For a constant row, both paths should hide all four labels, while the edit button follows AUTOADD after a move and is off after a toggle. It is also worth checking that moving from a constant row to an ordinary one brings the labels back, since visibility is now set by a single expression.

@@ -240,24 +240,14 @@
                 PayData.LicSchet.LICCHARGERow row = drv.Row as PayData.LicSchet.LICCHARGERow;
                 if (row == null) return;
 
-                // The label ends in Так when ISCALCALL is set and in Ні when it is not.
-                if (row.ISCALCALL)
-                {
-                    ulCalcCharge.Text = ResourceLS.TextCalculate + " Так";
-                }
-                else ulCalcCharge.Text = ResourceLS.TextCalculate + " Ні";
-
-                // Constant rows can't be deleted and can be edited only when AUTOADD is set; their
-                // amount labels are hidden.
+                ShowChargeCalcState(row.ISCALCALL);
+                ShowChargeAmounts(row);
+
+                // Constant rows can't be deleted and can be edited only when AUTOADD is set.
                 if (row.VO_CONST)
                 {
                     tsbChargeDel.Enabled = false;
                     tsbChargeEdit.Enabled = row.AUTOADD;
-
-                    ulChargePerc.Visible = false;
-                    ulChargeSum.Visible = false;
-                    ulChargeDays.Visible = false;
-                    ulChargeHours.Visible = false;
 
                     // Context menu items 2 and 3 are switched the same way as the delete and edit
                     // buttons.
@@ -266,27 +256,48 @@
                 }
                 else
                 {
-                    // Each field is checked for DBNull by column name because the typed row
-                    // properties throw on a null value; a null shows as 0.
-                    PayData.LicSchet.LICCHARGEDataTable dt = row.Table as PayData.LicSchet.LICCHARGEDataTable;
-
                     tsbChargeDel.Enabled = true;
                     tsbChargeEdit.Enabled = true;
 
-                    ulChargePerc.Visible = true;
-                    ulChargeSum.Visible = true;
-                    ulChargeDays.Visible = true;
-                    ulChargeHours.Visible = true;
-
                     SetContextMenuItem(ugCharge, 2, true);
                     SetContextMenuItem(ugCharge, 3, true);
-
-                    ulChargePerc.Text = ResourceLS.TextPercent + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.RPERCENTColumn.ColumnName] == DBNull.Value ? 0.0 : row.RPERCENT, 2);
-                    ulChargeSum.Text = ResourceLS.TextSum + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.RSUMColumn.ColumnName] == DBNull.Value ? 0.0 : row.RSUM, 2);
-                    ulChargeDays.Text = ResourceLS.TextDays + "   " + (row[dt.DAYSColumn.ColumnName] == DBNull.Value ? "0" : row.DAYS.ToString());
-                    ulChargeHours.Text = ResourceLS.TextHours + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.HOURSColumn.ColumnName] == DBNull.Value ? 0.0 : row.HOURS, 2);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the calculation label, which ends in Так when the row is calculated and in Ні
+        /// when it is not.
+        /// </summary>
+        private void ShowChargeCalcState(bool isCalc)
+        {
+            ulCalcCharge.Text = ResourceLS.TextCalculate + (isCalc ? " Так" : " Ні");
+        }
+
+        /// <summary>
+        /// Shows the percent, sum, days and hours of the row; for a constant row the four labels
+        /// are hidden instead.
+        /// </summary>
+        private void ShowChargeAmounts(PayData.LicSchet.LICCHARGERow row)
+        {
+            bool visible = !row.VO_CONST;
+
+            ulChargePerc.Visible = visible;
+            ulChargeSum.Visible = visible;
+            ulChargeDays.Visible = visible;
+            ulChargeHours.Visible = visible;
+
+            // The texts of hidden labels are left as they are.
+            if (!visible) return;
+
+            // Each field is checked for DBNull by column name because the typed row
+            // properties throw on a null value; a null shows as 0.
+            PayData.LicSchet.LICCHARGEDataTable dt = row.Table as PayData.LicSchet.LICCHARGEDataTable;
+
+            ulChargePerc.Text = ResourceLS.TextPercent + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.RPERCENTColumn.ColumnName] == DBNull.Value ? 0.0 : row.RPERCENT, 2);
+            ulChargeSum.Text = ResourceLS.TextSum + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.RSUMColumn.ColumnName] == DBNull.Value ? 0.0 : row.RSUM, 2);
+            ulChargeDays.Text = ResourceLS.TextDays + "   " + (row[dt.DAYSColumn.ColumnName] == DBNull.Value ? "0" : row.DAYS.ToString());
+            ulChargeHours.Text = ResourceLS.TextHours + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.HOURSColumn.ColumnName] == DBNull.Value ? 0.0 : row.HOURS, 2);
         }
 
         /// <summary>
@@ -580,6 +591,8 @@
             PayData.LicSchet.LICCHARGERow row = drv.Row as PayData.LicSchet.LICCHARGERow;
             if (row == null) return;
 
+            ShowChargeAmounts(row);
+
             // Constant rows keep both buttons off here, and their ISCHANGE is set from the values
             // they hold before the toggle below: ISCALCALL gives 1, AUTOADD gives 2, neither gives
             // 3.
@@ -588,32 +601,14 @@
                 tsbChargeDel.Enabled = false;
                 tsbChargeEdit.Enabled = false;
 
-                ulChargePerc.Visible = false;
-                ulChargeSum.Visible = false;
-                ulChargeDays.Visible = false;
-                ulChargeHours.Visible = false;
-
                 if (row.ISCALCALL) row.ISCHANGE = 1;
                 else if (row.AUTOADD) row.ISCHANGE = 2;
                 else row.ISCHANGE = 3;
             }
             else
             {
-                // Nulls are shown as 0 for the reason given in dtbindSrcCharge_PositionChanged.
-                PayData.LicSchet.LICCHARGEDataTable dt = row.Table as PayData.LicSchet.LICCHARGEDataTable;
-
                 tsbChargeDel.Enabled = true;
                 tsbChargeEdit.Enabled = true;
-
-                ulChargePerc.Visible = true;
-                ulChargeSum.Visible = true;
-                ulChargeDays.Visible = true;
-                ulChargeHours.Visible = true;
-
-                ulChargePerc.Text = ResourceLS.TextPercent + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.RPERCENTColumn.ColumnName] == DBNull.Value ? 0.0 : row.RPERCENT, 2);
-                ulChargeSum.Text = ResourceLS.TextSum + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.RSUMColumn.ColumnName] == DBNull.Value ? 0.0 : row.RSUM, 2);
-                ulChargeDays.Text = ResourceLS.TextDays + "   " + (row[dt.DAYSColumn.ColumnName] == DBNull.Value ? "0" : row.DAYS.ToString());
-                ulChargeHours.Text = ResourceLS.TextHours + "   " + _ReestrEnv.Utils.FrmSumStr(row[dt.HOURSColumn.ColumnName] == DBNull.Value ? 0.0 : row.HOURS, 2);
 
                 // An untouched row, marked 0, is marked 2 on its first change; other marks are
                 // kept.
@@ -630,7 +625,7 @@
             if (row.ISCALCALL || (!row.ISCALCALL && row.AUTOADD))
             {
                 PayEnv.Env.Instance().Unit.SetColorSystemNodeEnable(ultra.ActiveCell.Row);
-                ulCalcCharge.Text = ResourceLS.TextCalculate + " Ні";
+                ShowChargeCalcState(false);
                 row.ISCALCALL = false;
 
                 if (row.CDVO_STR.ToString() == "ВОЗ")
@@ -641,7 +636,7 @@
             else
             {
                 ultra.ActiveCell.Row.Appearance.ForeColor = Color.Empty;
-                ulCalcCharge.Text = ResourceLS.TextCalculate + " Так";
+                ShowChargeCalcState(true);
                 row.ISCALCALL = true;
             }
 
